WCDMA point subblocks accept any number of points, but what is sent holds only a 16-bit count and a 16-bit length. An RX SNR request with more than 5460 points gets a wrapped length, and any WCDMA point subblock with more than 65535 points reports a wrapped count. Neither is noticed before the message goes out.

Asking such a subblock for its number of points should fail with a clear error instead. Users with long point lists also need a way to divide an SNR request into several valid ones, keeping all points in order. Requests within the limit must behave as today.

NumberOfPoints returns `(UInt16)points.Count`. The cast is unchecked by default, so it never fails: a list whose count does not fit in 16 bits yields the count modulo 65536. Nothing in the getter tells the caller that the value is no longer the real count, and the list behind it has no upper bound of its own.

The more practical limit is lower than 65535. The conversion of an SNR request computes its subblock length as `(UInt16)(8 + 12 * NumberOfPoints)` and writes the count into bytes 6 and 7. The length is therefore also a 16-bit value, and it runs out long before the count does. The largest count that fits is (65535 - 8) / 12, which is 5460 in integer division.

Two inputs show the effect today. With 6000 points, NumberOfPoints gives 6000 and the true length is 72008 bytes, but the cast turns that into 6472. The count and the length then contradict each other in the same subblock. With 65536 points, NumberOfPoints gives 0, so the request claims to be empty although the list is full.

I want the failure to happen where the count is read, because that is the value the conversion depends on. The getter compares `points.Count` with a limit and throws InvalidOperationException when the list is too long. The length calculation reads the count, so an oversized SNR request stops there instead of continuing with a wrong length. With 6000 points the message says that the subblock has 6000 points but only 5460 fit in it.

Checking in the setter of Points is the obvious alternative, but it is not enough. Points hands out a mutable List, so a caller can assign a short list and add to it afterwards, and the setter never runs again. A check in the constructor has the same hole. It would also refuse a long list before the user has any chance to divide it, which is the case I want to support.

A getter that throws is not something I choose lightly, since the property carries a Description and is probably shown in a property grid. A grid normally displays the error in place of the value, which is more honest than a wrapped number. For lists within the limit the getter still returns the same ushort as before.

The limit differs between kinds of subblock, so it cannot be a single number in WcdmaSubBlockPoints. I make MaxNumberOfPoints a virtual property there with a default of UInt16.MaxValue, which is exactly what the return type can hold. Making it abstract would force every other derived class to change, and there probably are some. With the default, those classes only see a difference above 65535 points, where their count is already wrong today.

The property is protected rather than public, so that it does not turn up as an extra row beside the real fields of the subblock. Callers who build SNR requests still have a use for the number, so WcdmaRXSnrRequest exposes it as the constant MaxPointsPerRequest. A constant is not a property and should not disturb the display either. The override simply returns that constant.

I derive the constant from two private ones, HeaderLength and PointLength, instead of writing 5460 directly. The values 8 and 12 are the same ones the conversion uses, and the derivation shows why the limit is what it is. The cost is that the layout is now stated in two places. If the layout ever changed, both would have to follow, and the comments on the constants say what they measure.

Refusing a long request is only half of what is needed, because the user still has to get the measurements done. Split on WcdmaRXSnrRequest returns a list of requests that each respect the limit. The slicing itself works only on the point list and MaxNumberOfPoints, so it sits in the base class as the protected SplitPoints. The derived class only wraps each group in a request of its own type.

For 6000 points, Split gives two requests with 5460 and 540 points, whose lengths are 65528 and 6488 bytes. Both fit in 16 bits. For 12000 points it gives 5460, 5460 and 1080. GetRange copies consecutive ranges, so the order is kept, no point is lost or repeated, and the list of the original request stays as it is. The point objects themselves are not cloned.

An empty request needs a decision. I use a do/while loop so that SplitPoints always produces at least one group, which means that an empty request splits into one empty request. A caller can then replace one send by a loop over the result without silently dropping a message. The loop advances only if the limit is at least 1, so the documentation of MaxNumberOfPoints states that as a requirement for overrides.

Split creates new requests and copies nothing but the points. If SubBlock holds settings of its own, they are not carried over, and I still have to check whether any of them matter for this request. It also has to be checked that the receiver treats the Time of each point independently of the request that carries it. Split does not adjust any point, and its documentation says that only the points are taken over. Serialization probably works from the list directly, and I leave its stored format alone.

A test should pin the boundary: 5460 points return 5460 from NumberOfPoints, and 5461 points throw InvalidOperationException. For Split, the useful cases are 0, 5460, 5461 and 10920 points, which should give one, one, two and two requests respectively. Joining the points of the results should give back the original sequence. One more case should add points through the Points list after construction, because that is the path a check in the setter would miss.

@@ -45,20 +45,63 @@
                 points = value;
             }
         }
+        ///<summary>Number of measurement points</summary>
+        ///<exception cref="InvalidOperationException">
+        /// There are more points than the subblock can carry
+        ///</exception>
         [PropertyOrder(1)]
         [Description("Number of points used in operation")]
-        ///<summary>Number of measurement points</summary>
         public ushort NumberOfPoints
         {
             get
             {
+                if (points.Count > MaxNumberOfPoints)
+                {
+                    throw new InvalidOperationException(
+                        "Subblock has " + points.Count + " points, but only "
+                        + MaxNumberOfPoints + " fit in it");
+                }
                 return (UInt16)points.Count;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of points that the subblock can carry. Derived
+        /// classes override this if their layout sets a lower limit than the
+        /// 16-bit point count. The value must be at least 1.
+        /// </summary>
+        protected virtual ushort MaxNumberOfPoints
+        {
+            get
+            {
+                return UInt16.MaxValue;
             }
         }
 
         // Private fields
         [NonSerialized]
         private List<WcdmaRXPoint> points = new List<WcdmaRXPoint>();
+
+        /// <summary>
+        /// Divides the points into consecutive groups that each fit in one
+        /// subblock. The order of the points is kept.
+        /// </summary>
+        /// <returns>
+        /// Groups of points; a single empty group if there are no points
+        /// </returns>
+        protected List<List<WcdmaRXPoint>> SplitPoints()
+        {
+            List<List<WcdmaRXPoint>> groups = new List<List<WcdmaRXPoint>>();
+            int start = 0;
+            do
+            {
+                int count = Math.Min(MaxNumberOfPoints, points.Count - start);
+                groups.Add(points.GetRange(start, count));
+                start += count;
+            }
+            while (start < points.Count);
+            return groups;
+        }
 
         #region ISerializable Members
         /// <summary>
@@ -103,10 +146,27 @@
     /// <summary>
     /// Subblock that represents the request for a WCDMA RX SNR
     /// </summary>
+    /// <remarks>
+    /// One request carries at most <see cref="MaxPointsPerRequest"/> points.
+    /// Use <see cref="Split"/> to divide a longer list into several requests.
+    /// </remarks>
     [Serializable]
     [TypeConverter(typeof(PropertySorter))]
     public sealed class WcdmaRXSnrRequest : WcdmaSubBlockPoints, ISerializable
     {
+        // Length in bytes of the subblock before the first point
+        private const int HeaderLength = 8;
+
+        // Length in bytes of one point in the subblock
+        private const int PointLength = 12;
+
+        /// <summary>
+        /// Largest number of points in one request. The length of the whole
+        /// subblock in bytes has to fit in 16 bits.
+        /// </summary>
+        public const int MaxPointsPerRequest =
+            (UInt16.MaxValue - HeaderLength) / PointLength;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -118,6 +178,10 @@
         /// Constructor that takes points as an argument
         /// </summary>
         /// <param name="points">Points</param>
+        /// <remarks>
+        /// The list may be longer than <see cref="MaxPointsPerRequest"/>, but
+        /// the request then has to be divided with <see cref="Split"/>
+        /// </remarks>
         public WcdmaRXSnrRequest(List<WcdmaRXPoint> points)
             : base(points)
         {
@@ -134,6 +198,25 @@
         {
         }
 
+        /// <summary>
+        /// Divides this request into requests that each carry at most
+        /// <see cref="MaxPointsPerRequest"/> points. Only the points are taken
+        /// over to the new requests, and this request is not changed.
+        /// </summary>
+        /// <returns>
+        /// Requests in the order of the points; a single empty request if
+        /// there are no points
+        /// </returns>
+        public List<WcdmaRXSnrRequest> Split()
+        {
+            List<WcdmaRXSnrRequest> requests = new List<WcdmaRXSnrRequest>();
+            foreach (List<WcdmaRXPoint> pointGroup in SplitPoints())
+            {
+                requests.Add(new WcdmaRXSnrRequest(pointGroup));
+            }
+            return requests;
+        }
+
         #region SubBlock Members
         /// <summary>
         /// Type of the subblock
@@ -142,6 +225,14 @@
         public override SubBlockType SubBlockType
         {
             get { return SubBlockType.WcdmaRXSnrRequest; }
+        }
+
+        /// <summary>
+        /// Largest number of points that the subblock can carry
+        /// </summary>
+        protected override ushort MaxNumberOfPoints
+        {
+            get { return MaxPointsPerRequest; }
         }
 
         #endregion
